The gem box table can only be asked for one box at a time, by type and id, and the storage behind that lookup is fragile. A row whose id is ten or more makes loading fail, and rows from a previous table still answer after a clear and reload.

Any id should load and be found, a clear should really forget the old rows, and an id that no row has, negative ones included, should give null. Code should also be able to get all boxes of a type in id order, ask whether a box is open at a level, and find which box opens next.

The table is keyed by two numbers, a type and an id, and the hand-written part of the class exists to answer for that pair. Today LoadData gives each new type an array of ten slots and stores a row at the slot equal to its id. GetFromDict calls CacheAll, checks that the type is present and that the id is below the array length, and returns the slot. It works while ids are small and the table is loaded only once.

The first weakness is that the ten is a guess about the data, and nothing on the storing side checks it. GetFromDict compares the id with the length, but LoadData does not. Take a row with type 4 and id 12. LoadData creates an array of length 10 and then writes to index 12, which throws an IndexOutOfRangeException. The exception comes out of whichever call happens to decode that row, so even a lookup of type 1, id 0 can fail because of it.

The second weakness is the clear. Clear drops arrData and resets readedRowCount, then calls ClearEx, which has an empty body. The comment there admits that m_dictCfg keeps its entries. Suppose the first table has (4, 0) and (4, 3), and the table loaded after a clear has only (4, 0). The new row overwrites slot 0, but slot 3 still holds the old object, so GetFromDict(4, 3) returns a box that the current table does not contain.

The third gap is about what can be asked. The only question the two-key part answers is one exact pair. The inlay screen and the gem manager both compare a level with the level of a box to decide whether a hole is usable, and they get there by walking hole indexes through GetFromDict. Neither a type's full set of boxes nor the next one to open can be requested, although the class holds everything needed to answer.

I could keep the arrays and grow them when an id does not fit. That cures the exception, but the array length then follows the largest id rather than the number of rows, and a listing by type has to skip the empty slots. A dictionary inside the dictionary handles sparse ids well, yet it gives no order, so every listing needs a sort. I want one structure that serves both the exact lookup and the ordered listing.

So each type gets a List of its rows, kept in ascending id order as rows arrive. Rows can be decoded in any order, because a single row may be read before CacheAll fills in the rest, so I cannot rely on the file being sorted. A small helper, FindPosition, returns the first position whose id is not below the wanted one. LoadData uses it to insert and GetFromDict uses it to search, so both sides agree on what a position means.

FindPosition is a plain forward scan. A binary search is possible on an ordered list, but the existing layout allows at most ten rows per type, and lists of that order do not repay the extra code. If a type ever grows to hundreds of rows, the helper is the one place that has to change, since nothing else depends on how it finds the position.

Two rows with the same type and id need a decision. At present the second write simply replaces the first in its slot, so the row decoded last wins. I keep that: when FindPosition lands on a row with the same id, LoadData replaces it instead of inserting a second one. Without that check the list would hold duplicates, and the listing by type would show the same box twice.

With rows (4, 0) and (4, 3), GetFromDict(4, 3) returns the second row under both layouts. GetFromDict(4, 5) gives null today because slot 5 is empty, and it gives null afterwards because the scan runs to the end of the list. With a row (4, 12) added, the present lines throw while loading; the new ones place it after id 3, and GetFromDict(4, 12) returns it.

Negative ids are the one lookup whose result changes without any change in the data. For GetFromDict(4, -1) the present condition holds, since -1 is below the length, and the array access throws. With the list, FindPosition returns 0, the row there has id 0 rather than -1, and the method returns null. I think that is the right answer, because a missing id already means null everywhere else in this method, and no sensible caller wants the exception.

For the level question I put the comparison on the row itself as IsOpen, true when the given level is at least the level of the box. That is the same comparison the inlay screen makes, so a box needing level 30 is closed at 29 and open at 30. The existing callers keep their own comparisons for now; the level property stays, and they can move over whenever someone touches those screens.

GetAllOfType returns a copy of the list as an array, so a caller that sorts or overwrites its result cannot disturb the index, and an unknown type gives an empty array that is safe to loop over. GetNextLocked walks that array and picks the closed box with the lowest level. If (4, 0) needs 10, (4, 3) needs 40 and (4, 12) needs 30, then at level 10 the answer is id 12, not id 3. Equal levels go to the lower id, and null means nothing is left to open.

ClearEx now empties m_dictCfg, and the comments at the top of the class and in Clear have to follow, because both describe the old behaviour. There is one consequence to check: some callers read the level of the returned row without a null test. After a reload that drops a box, they would have received a stale row before and receive null now. Tables are probably loaded before those screens open, but that still has to be confirmed.

A test should load a small table with ids out of order and one id above nine, then pin the exact lookups, the id order of the listing, and null for ids 5 and -1. A second case should clear, load a table without (4, 3), and expect null for it. The level cases are the boundary at exactly the required level, levels that do not rise with the id, a tie, and a level at which every box is open.

@@ -1,8 +1,9 @@
 /*
  * Adds to the usual lazy binary table a lookup by two keys: the table key becomes type and each
  * row also carries an id, level and color. Every time ReadRow decodes a row it hands it to
- * ParseEx, which files it in m_dictCfg under its type at slot id. GetFromDict therefore calls
- * CacheAll first, so the dictionary holds every row before it is searched.
+ * ParseEx, which files it in m_dictCfg under its type, in a list kept in id order. The lookups
+ * by type (GetFromDict, GetAllOfType, GetNextLocked) therefore go through CacheAll first, so the
+ * dictionary holds every row before it is searched. Clear empties the dictionary again.
  */
 using System.Collections.Generic;
 namespace Database{
@@ -54,6 +55,14 @@
         }
     }
 
+	/// <summary>
+	/// True when curLevel reaches the level this box asks for
+	/// </summary>
+	public bool IsOpen( int curLevel )
+	{
+		return curLevel >= m_level;
+	}
+
 	static private int[] arrRowDataPosition;
 	/// <summary>
 	/// 根据ID获取
@@ -112,7 +121,7 @@
 	{
 		arrData = null;
 		readedRowCount = 0;
-		// ClearEx is empty, so m_dictCfg keeps its entries after a clear.
+		// ClearEx empties m_dictCfg, so rows of the old table cannot answer for the next one.
 		ClearEx ();
 	}
 	
@@ -162,7 +171,8 @@
 	/// <summary>
 	/// 以下是自己手动加的内容,重新抓取数据时勿删。
 	/// </summary>
-	static private Dictionary< int, Cfggembox_info[] > m_dictCfg = new Dictionary< int, Cfggembox_info[] >();
+	// type -> rows of that type, ascending by id, each id at most once
+	static private Dictionary< int, List< Cfggembox_info > > m_dictCfg = new Dictionary< int, List< Cfggembox_info > >();
 	static private void ParseEx( Cfggembox_info data )
 	{
 		LoadData ( data );
@@ -170,35 +180,90 @@
 
 	static private void LoadData( Cfggembox_info data )
 	{
-		// Each new type gets a fixed array of ten slots, and rows sharing a type fill it by id.
-		// Example: rows (type 4, id 0) and (type 4, id 3) land in m_dictCfg[4][0] and
-		// m_dictCfg[4][3]; the other eight slots stay null.
-		if( !m_dictCfg.ContainsKey( data.m_type ) )
+		// Rows sharing a type go into one list in id order, whatever order they are decoded in.
+		// Example: rows (type 4, id 3), (type 4, id 12) and (type 4, id 0) end up in m_dictCfg[4]
+		// as id 0, id 3, id 12; the ids in between take no place.
+		List< Cfggembox_info > rows;
+		if( !m_dictCfg.TryGetValue( data.m_type , out rows ) )
 		{
 			//type不连续. 1 2 4...
-			Cfggembox_info[] tempArr = new Cfggembox_info[ 10 ];
-			m_dictCfg[ data.m_type ] = tempArr;
-		}
-
-		m_dictCfg[ data.m_type ][ data.m_id ] = data;
-
+			rows = new List< Cfggembox_info >();
+			m_dictCfg[ data.m_type ] = rows;
+		}
+
+		int index = FindPosition( rows , data.m_id );
+		if( index < rows.Count && rows[ index ].m_id == data.m_id )
+		{
+			// Same type and id again: the row decoded last wins.
+			rows[ index ] = data;
+		}
+		else
+		{
+			rows.Insert( index , data );
+		}
+
+	}
+
+	/// <summary>
+	/// Position of the first row whose id is not below id, or rows.Count when there is none
+	/// </summary>
+	static private int FindPosition( List< Cfggembox_info > rows , int id )
+	{
+		int index = 0;
+		while( index < rows.Count && rows[ index ].m_id < id )
+		{
+			index ++;
+		}
+		return index;
 	}
 
 	static public Cfggembox_info GetFromDict(int type ,int id)
 	{
 		CacheAll ();
-		// The length check turns an id of ten or more into null rather than an index error; a
-		// missing type or an empty slot also gives null.
-		if ( m_dictCfg.ContainsKey( type ) && id < m_dictCfg[type].Length )
-		{
-			return m_dictCfg[ type ][ id ];
+		// A missing type, or an id that no row of the type has, gives null.
+		List< Cfggembox_info > rows;
+		if( !m_dictCfg.TryGetValue( type , out rows ) ) return null;
+		int index = FindPosition( rows , id );
+		if( index < rows.Count && rows[ index ].m_id == id )
+		{
+			return rows[ index ];
 		}
 		return null;
 
 	}
 
+	/// <summary>
+	/// All rows of a type in id order, as a copy; empty when the type is missing
+	/// </summary>
+	static public Cfggembox_info[] GetAllOfType( int type )
+	{
+		CacheAll ();
+		List< Cfggembox_info > rows;
+		if( !m_dictCfg.TryGetValue( type , out rows ) ) return new Cfggembox_info[ 0 ];
+		return rows.ToArray();
+	}
+
+	/// <summary>
+	/// The row of a type that opens next above curLevel; null when none is left to open
+	/// </summary>
+	static public Cfggembox_info GetNextLocked( int type , int curLevel )
+	{
+		Cfggembox_info next = null;
+		foreach( Cfggembox_info row in GetAllOfType( type ) )
+		{
+			if( row.IsOpen( curLevel ) ) continue;
+			// Levels need not rise with the id; on equal levels the lower id stays.
+			if( next == null || row.m_level < next.m_level )
+			{
+				next = row;
+			}
+		}
+		return next;
+	}
+
 	static private void ClearEx ()
 	{
+		m_dictCfg.Clear();
 	}
 }
 }
